A layout item cannot say which column it is shown in. Its display index reports the order in which the item was created, and the file's own comment admits that this is not the column. Templates and code that ask an item for its display position therefore get a misleading number as soon as the two differ.

Let an item be given its zero-based column, either when it is created or later, and let that column be read back and cleared. The display index should report it when known. Negative columns must be rejected. Items without a column must behave as they do today.

The item implements IDataItemContainer, which has separate members for the data index and the display index. The separation exists because the position of something in its data and its position on the page are different facts. Here the two are folded together: the DisplayIndex getter returns ItemIndex, and the comment above DataItemIndex says outright that both indexes report creation order, "which is not its column". So the gap is a known one, documented but not closed.

The cause is simple: the item has nowhere to hold a column. Its fields cover the uid, the data item, the title and the creation index, and the constructor that takes a title stores only what it is handed. No getter could give a better answer, because the information never reaches the object. The first thing needed is therefore a place for the column, and only then a display index that makes use of it.

I store the column as a nullable integer. The alternative is a plain integer with a marker such as -1 for "unknown", but then every reader has to know the marker, and a forgotten initialiser would quietly place every item in column 0. With int? the unset state is the natural default, column 0 remains a perfectly ordinary value, and the fallback in DisplayIndex becomes a single null-coalescing expression.

Two ways of supplying the value make sense. A caller that knows the column at creation should be able to pass it along with the index, uid and title, so I add a constructor with a fourth argument that chains to the three-argument one. A caller that places items only after creating them, or that moves an item later, needs to set it afterwards, so ColumnIndex also has a setter. Setting it to null returns the item to the unknown state.

Take an item created third, with item index 2, that ends up in the first column. Under the present getter, DisplayIndex gives 2, which is right for creation order and wrong for the page. With the column supplied as 0, the new getter evaluates _columnIndex ?? ItemIndex and gives 0. DataItemIndex keeps reporting creation order, so the two members finally say different things when the facts differ.

Now take the same item built through the three-argument constructor, with no column ever set. The field is null, the coalescing falls through to ItemIndex, and DisplayIndex gives 2, just as it does now. This matters because SmartTableLayout creates its items with exactly those three arguments, an index, a uid and a title. That call still resolves to the same constructor, since the new one differs in the number of arguments, and nothing it gets back changes.

Making DisplayIndex throw or return -1 when no column is known would be stricter, but it would break whoever reads the value today. Changing DataItemIndex would be just as wrong: it is meant to identify the item in the data, and creation order is the closest thing the item has to that. I leave that getter alone and touch only its comment, which would otherwise make a false claim about both indexes.

A negative column has no meaning, and letting one through would surface later as an odd display position far from the mistake. Both entry points therefore throw ArgumentOutOfRangeException. The constructor does its own check instead of going through the setter, so that the exception names columnIndex, the argument the caller actually wrote, while the setter names value in the usual way. In the setter, comparing a null with 0 gives false, so clearing the column passes the check without a special case. There is no upper bound, because the item does not know how many columns the layout has.

The property has a limit that its comment should state: it reports a column and does not move anything. An item is a control that sits wherever its parent puts it, and assigning a number to it cannot rearrange a table. The value also lives in a plain field and not in view state, so code that rebuilds the item on a postback has to supply it again. I prefer saying so to adding view state, because index, uid and title arrive through the constructor in the same manner, and a saved column could disagree with the place the layout has since given the item.

Two more comments need care. The one on Title speaks of "the constructor that takes a title" and "the other constructor", which stops being true once two constructors take a title, so it should speak of them in the plural. The class summary should mention that an item can be told its column, since that is the one piece of state on it that depends on placement and may be absent.

The layout itself will probably want to pass the column once this exists, but that is a separate step. Until it does, its items go on reporting creation order as their display index, which is the compatible outcome and not a half-finished one. Any other code that creates items can use the new argument straight away, and templates can read ColumnIndex from their container, where an unknown column binds as null.

Tests should pin down the fallback first: an item with index 2 and no column reports 2 for DisplayIndex and null for ColumnIndex. Then an item with index 2 and column 0 should report 0 for DisplayIndex and still 2 for DataItemIndex; zero is the value worth choosing, because it is the one a careless "is it set" check would lose. Setting the column to 3 and then to null should give 3 and afterwards 2 again. Finally, -1 should be refused both by the constructor and by the setter, and after a refused assignment the previous column should still be in place.

@@ -5,7 +5,8 @@
 namespace Prirador.BusinessFoundation
 {
     /// <summary>
-    /// Represents a item in the TableLayout control
+    /// Represents a item in the TableLayout control. An item can be told the column in which
+    /// it is shown; until then it knows only the order in which it was created.
     /// </summary>
     public class SmartTableLayoutItem : Control, IDataItemContainer, INamingContainer
     {
@@ -15,6 +16,7 @@
         private Guid _uid;
         private object _dataItem;
         private string _title = string.Empty;
+        private int? _columnIndex;
 
         #endregion
 
@@ -45,6 +47,28 @@
             _title = title;
         }
 
+        /// <summary>
+        /// Table layout item that is shown in a known column.
+        /// </summary>
+        /// <param name="itemIndex"></param>
+        /// <param name="uid"></param>
+        /// <param name="title"></param>
+        /// <param name="columnIndex">Zero-based column in which the item is shown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column index is negative.
+        /// </exception>
+        public SmartTableLayoutItem(int itemIndex, Guid uid, string title, int columnIndex)
+            : this(itemIndex, uid, title)
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex",
+                    "The column index cannot be negative.");
+            }
+
+            _columnIndex = columnIndex;
+        }
+
         #endregion
 
         #region Properties
@@ -57,6 +81,36 @@
         public virtual int ItemIndex
         {
             get { return _itemIndex; }
+        }
+
+        #endregion
+
+        #region ColumnIndex
+
+        /// <summary>
+        /// Gets or sets the zero-based column in which the item is shown, or null when the
+        /// column is not known.
+        /// </summary>
+        /// <remarks>
+        /// The item only reports the column; setting it does not move the item. The value is
+        /// not kept in view state, so whoever recreates the item has to supply it again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column index is negative.
+        /// </exception>
+        public int? ColumnIndex
+        {
+            get { return _columnIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The column index cannot be negative.");
+                }
+
+                _columnIndex = value;
+            }
         }
 
         #endregion
@@ -89,8 +143,8 @@
         #region Title
 
         /// <summary>
-        /// Read-only. It is set only through the constructor that takes a title; the other
-        /// constructor leaves it empty.
+        /// Read-only. It is set only through the constructors that take a title; the one
+        /// without a title leaves it empty.
         /// </summary>
         public string Title
         {
@@ -102,8 +156,8 @@
         #region IDataItemContainer.DataItemIndex
 
         /// <summary>
-        /// Both data indexes report the order in which the item was created, which is not its
-        /// column.
+        /// Reports the order in which the item was created, which is not its column. The
+        /// column, when known, is reported by the display index.
         /// </summary>
         int IDataItemContainer.DataItemIndex
         {
@@ -114,9 +168,13 @@
 
         #region IDataItemContainer.DisplayIndex
 
+        /// <summary>
+        /// Reports the column in which the item is shown. While the column is not known, it
+        /// falls back to the order in which the item was created.
+        /// </summary>
         int IDataItemContainer.DisplayIndex
         {
-            get { return ItemIndex; }
+            get { return _columnIndex ?? ItemIndex; }
         }
 
         #endregion
